A GDI+ bitmap can be stored bottom-up, in which case it reports a negative stride. Reading the pixels of such a frame fails today with an argument exception although the image is valid, and the bitmap stays locked afterwards, so later work on it fails too. The loading direction also misplaces rows for that layout, and misreads input whose rows are already padded.

Pixel transfer in both directions should give the same upright picture whichever way the rows are stored, and a failed read should leave the bitmap unlocked. Results for top-down bitmaps must not change.

The pixel transfer in this class assumes that a locked bitmap has a positive stride. GDI+ makes no such promise. For a bitmap stored bottom-up, `Scan0` points at the top row of the image and `Stride` is negative, so each following image row sits at a lower address. Any code that multiplies the stride by the height, or walks from `Scan0`, has to respect that sign.

The read side is where this bites first. `GetNativePixelData` computes `dataLength` as `bitmapData.Stride * bitmap.Height` and hands it to `Marshal.Copy` as the length. With a negative stride the product is negative, and `Marshal.Copy` rejects a negative length with an `ArgumentOutOfRangeException`. The array allocation hides the problem for one more line, because `Math.Max(dataLength, minimumSize)` quietly falls back to `minimumSize`.

There is a second effect. `UnlockBits` is called after the copy with no `finally` around it, so the exception leaves the bitmap locked. GDI+ refuses to lock a region that is already locked, so a second attempt fails with a different and misleading error. The loading method already unlocks in a `finally`, and the read side should do the same. That also covers a failure while the array is being created.

Such a bitmap can reach this class because `Bitmap` has a public setter. The GDI+ processor assigns its own output bitmap to it, and other bitmaps can be built over memory with a negative stride or come from a bottom-up device-independent bitmap. I have not established that the processor produces one today, but the property accepts any bitmap, so the read side should cope with any orientation.

A concrete case is a 10×4 `Format24bppRgb` bitmap. Top-down, its stride is 32, so 128 bytes are copied from `Scan0`. Bottom-up, its stride is -32. The present lines compute -128; with a `minimumSize` of 120 they create an array for 120 bytes and then throw. With the new lines the row length is 32, the data length is 128, the array is sized for 128, and four copies of 32 bytes are taken from `Scan0`, `Scan0 - 32`, `Scan0 - 64` and `Scan0 - 96`. They land at offsets 0, 32, 64 and 96, so the top image row comes first, exactly as for the top-down bitmap.

One shortcut would be to take the absolute value of the product and start the single copy at the lowest address. That would stop the exception, but the rows would come out in memory order and the picture would be upside down with no error at all. I prefer to walk the rows by image position, so that the byte order handed on is the same for both orientations.

The loading side has the matching flaw in its row loop. When the stride is negative it moves the start pointer back by one scanline before the first copy. Since `Scan0` already addresses the top row, that shift puts image row 0 where row 1 belongs, and so on down, and the last image row has no row of its own left to land in. The correct start is simply `Scan0`, with the signed stride added for each further row.

The test that chooses between the two loading paths is affected as well. It compares `bytes` with `bitmapData.Stride * result.Height`, which cannot match when the stride is negative. Input of 128 bytes for the 10×4 example, padded to 32 bytes per row, would then go through the packed path, which advances through the source by 30 bytes per row. Row 1 would start at byte 30, inside the padding of row 0, and the picture would shear. Comparing with the magnitude of the stride recognises that input as padded.

In practice the loading method creates its own bitmap from a size and a format, and such bitmaps are probably always top-down. I therefore regard the loading half as a latent error rather than one that shows today. Still, the present code has a branch for negative strides and that branch is wrong. Leaving it next to a corrected read side would give the class two contradictory readings of `Scan0`.

For that reason I put the address arithmetic in one small helper, `GetRowPointer`, which returns `Scan0` plus the row index times the signed stride. One copy routine for each direction uses it. The multiplication is done in `long`, in keeping with the pointer arithmetic already used in the loading loop. The callers then only decide sizes: the read side the row length, and the loading side whether the source rows are padded or packed.

Top-down bitmaps must keep their results and their single-copy speed. On reading, a positive stride still leads to one `Marshal.Copy` of stride times height, padding included. On loading, one copy is used whenever the source stride equals the bitmap's stride. That is slightly wider than the present condition, since packed rows that happen to need no padding now qualify regardless of the total in `bytes`. The bytes copied are the same ones the row loop would have written, because both sides are contiguous in that case.

Packed rows that are shorter than the bitmap's still go row by row and leave the padding at the end of each destination row untouched. For 10×4 at 24 bits per pixel with 120 input bytes, the total differs from 128, so the source stride becomes the 30 that `GetStride` computes, and the rows are read at offsets 0, 30, 60 and 90 from `pixels.Offset`. That offset has to be respected in the single copy as well as in the loop, which is why the routine takes the whole `ArraySegment<byte>` rather than the bare array.

I leave some things alone on purpose. The array returned from reading still includes row padding and may still carry leftover bytes past the data length when `minimumSize` is larger, because whatever consumes it probably relies on that layout. The return types and the signatures of the two overrides stay as they are. The comments that speak of a plain stride times height, or of moving the start pointer, need to follow the new behaviour, and the `Bitmap` property should say that either orientation is accepted.

A test should build a bottom-up bitmap over its own memory with a negative stride, give each row a distinct colour, and check that reading yields the same bytes as an identical top-down bitmap, using a width such as 10 at 24 bits so that padding is involved. It should also lock the bitmap again after reading, to show that the lock is released. For loading, it should feed the same picture once with 30-byte rows and once with 32-byte rows, with a non-zero segment offset, and compare every pixel. The case of a negative stride on loading is easiest to pin down by exercising the copy routine against a locked bottom-up bitmap.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing Bitmap as a native frame. The static map pairs each BitmapPixelFormat
  * with the GDI+ PixelFormat it is stored in, plus the converter chain that reshapes its bytes, and
  * the base class reads it through PixelFormatMap. GetNativePixelData copies the locked bitmap's
- * raw rows out into a pooled array. TryLoadNativeBitmap goes the other way: it builds a new Bitmap
+ * rows, padding included, into a pooled array, top image row first whichever way up GDI+ stores
+ * them. TryLoadNativeBitmap goes the other way: it builds a new Bitmap
  * in BitmapPixelFormatAdjusted.PixelFormat from a frame's pixel bytes, then applies resolution,
  * palette and ICC profile. Width and Height read from Bitmap, so Bitmap must be set before they or
  * GetNativePixelData are used.
@@ -66,14 +67,16 @@
         public override int Height => this.Bitmap.Height;
 
         /// <summary>
-        /// Gets or sets the <see cref="System.Drawing.Bitmap"/>.
+        /// Gets or sets the <see cref="System.Drawing.Bitmap"/>. Its rows may be stored top-down or
+        /// bottom-up; the pixel data read from it starts with the top image row in both cases.
         /// </summary>
         public Bitmap Bitmap { get; set; }
 
         /// <summary>
-        /// Locks the whole bitmap read-only in its own GDI+ format and copies Stride × Height
-        /// bytes, row padding included. For example, a 10×4 Format24bppRgb bitmap has a Stride of
-        /// 32, because rows are padded to four bytes, so 128 bytes are copied.
+        /// Locks the whole bitmap read-only in its own GDI+ format and copies |Stride| × Height
+        /// bytes, row padding included, top image row first. For example, a 10×4 Format24bppRgb
+        /// bitmap has a Stride of 32, because rows are padded to four bytes, so 128 bytes are
+        /// copied. Stored bottom-up, the same bitmap has a Stride of -32 and gives the same bytes.
         /// </summary>
         protected override IResizeableArray<byte> GetNativePixelData(ArrayPool<byte> arrayPool, int minimumSize)
         {
@@ -81,21 +84,29 @@
             var bitmap = this.Bitmap;
             var bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
 
-            var dataStart = bitmapData.Scan0;
-            var dataLength = bitmapData.Stride * bitmap.Height;
-            // The array is sized to the larger of the copied byte count and minimumSize; bytes
-            // past dataLength keep whatever the pool returned.
-            var result = ResizeableArray<byte>.Create(Math.Max(dataLength, minimumSize), arrayPool);
-            Marshal.Copy(dataStart, result.Value.Array!, 0, dataLength);
-
-            bitmap.UnlockBits(bitmapData);
-            return result;
+            try
+            {
+                // Stride is negative for a bottom-up bitmap, so the size of a row is its magnitude.
+                var rowLength = Math.Abs(bitmapData.Stride);
+                var dataLength = rowLength * bitmapData.Height;
+
+                // The array is sized to the larger of the copied byte count and minimumSize; bytes
+                // past dataLength keep whatever the pool returned.
+                var result = ResizeableArray<byte>.Create(Math.Max(dataLength, minimumSize), arrayPool);
+                CopyFromLockedRows(bitmapData, result.Value.Array!, rowLength);
+                return result;
+            }
+            finally
+            {
+                // A failed copy must not leave the bitmap locked for its next user.
+                bitmap.UnlockBits(bitmapData);
+            }
         }
 
         /// <summary>
         /// Creates a Bitmap of the frame's size in the adjusted GDI+ format and fills it from the
-        /// first bytes bytes of pixels. It always returns true, so any GDI+ failure surfaces as an
-        /// exception.
+        /// first bytes bytes of pixels, which start with the top image row. It always returns true,
+        /// so any GDI+ failure surfaces as an exception.
         /// </summary>
         protected override bool TryLoadNativeBitmap(BitmapFrame bitmapFrame, ArraySegment<byte> pixels, int bytes)
         {
@@ -105,41 +116,16 @@
             var bitmapData = result.LockBits(rect, ImageLockMode.WriteOnly, result.PixelFormat);
             try
             {
-                // When the input rows already have GDI+'s padded stride, the whole buffer goes in
-                // with a single copy.
-                if (bytes == bitmapData.Stride * result.Height)
-                {
-                    Marshal.Copy(pixels.Array!, pixels.Offset, bitmapData.Scan0, bytes);
-                }
-                else
-                {
-                    // GDI+ has given us a Bitmap with stride potentially unequal to width.
-                    int stride = BitmapPixelFormatExtensions.GetStride(System.Drawing.Image.GetPixelFormatSize(this.BitmapPixelFormatAdjusted.PixelFormat), bitmapFrame.Width);
-
-                    // Row-by-row path. Source rows are taken as packed at the stride GetStride
-                    // computes from bit depth and width, while destination rows advance by GDI+'s
-                    // Stride. For example, width 10 at 24bpp with input of 30 bytes per row
-                    // against a Stride of 32 lands here.
-                    var dplanePointer = (long)bitmapData.Scan0;
-                    var bytesBuffer = pixels.Array!;
-                    var bitmapStride = bitmapData.Stride;
-                    var offsetToNextPixelLine = pixels.Offset;
-
-                    if (bitmapStride < 0)
-                    {
-                        // With a negative stride, the start pointer is moved back by one scanline.
-                        dplanePointer += bitmapStride;
-                    }
-
-                    // Each iteration copies exactly stride bytes, so the padding bytes at the end
-                    // of each destination row are not written.
-                    for (int y = 0; y < rect.Height; y++)
-                    {
-                        Marshal.Copy(bytesBuffer, offsetToNextPixelLine, (IntPtr)dplanePointer, stride);
-                        dplanePointer += bitmapStride;
-                        offsetToNextPixelLine += stride;
-                    }
-                }
+                // Input rows either have GDI+'s padded row size already, or are packed at the
+                // stride GetStride computes from bit depth and width. The total size tells which:
+                // for example, a row of width 10 at 24bpp takes 32 bytes padded and 30 packed.
+                // The magnitude is compared because Stride is negative for a bottom-up bitmap.
+                var rowLength = Math.Abs(bitmapData.Stride);
+                int sourceStride = bytes == rowLength * result.Height
+                    ? rowLength
+                    : BitmapPixelFormatExtensions.GetStride(System.Drawing.Image.GetPixelFormatSize(this.BitmapPixelFormatAdjusted.PixelFormat), bitmapFrame.Width);
+
+                CopyToLockedRows(bitmapData, pixels, sourceStride);
             }
             finally
             {
@@ -167,6 +153,62 @@
         /// Releases resources.
         /// </summary>
         public void Dispose() => this.Bitmap?.Dispose();
+
+        /// <summary>
+        /// Gets the address of an image row in a locked bitmap.
+        /// </summary>
+        /// <param name="bitmapData">The locked bitmap data.</param>
+        /// <param name="y">The image row, where 0 is the top.</param>
+        /// <remarks>
+        /// Scan0 is the top image row in either orientation. The signed Stride leads to the next
+        /// one, which is at a lower address when the bitmap is stored bottom-up.
+        /// </remarks>
+        private static IntPtr GetRowPointer(System.Drawing.Imaging.BitmapData bitmapData, int y)
+            => (IntPtr)((long)bitmapData.Scan0 + ((long)y * bitmapData.Stride));
+
+        /// <summary>
+        /// Copies all rows of a locked bitmap to an array, top image row first.
+        /// </summary>
+        /// <param name="bitmapData">The locked bitmap data.</param>
+        /// <param name="destination">The array to fill from its start.</param>
+        /// <param name="rowLength">The size of a row in bytes, padding included.</param>
+        private static void CopyFromLockedRows(System.Drawing.Imaging.BitmapData bitmapData, byte[] destination, int rowLength)
+        {
+            // Top-down rows already follow each other in the wanted order.
+            if (bitmapData.Stride == rowLength)
+            {
+                Marshal.Copy(bitmapData.Scan0, destination, 0, rowLength * bitmapData.Height);
+                return;
+            }
+
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                Marshal.Copy(GetRowPointer(bitmapData, y), destination, y * rowLength, rowLength);
+            }
+        }
+
+        /// <summary>
+        /// Copies rows given top image row first to a locked bitmap.
+        /// </summary>
+        /// <param name="bitmapData">The locked bitmap data.</param>
+        /// <param name="source">The bytes of the rows.</param>
+        /// <param name="sourceStride">The size of a source row in bytes.</param>
+        private static void CopyToLockedRows(System.Drawing.Imaging.BitmapData bitmapData, ArraySegment<byte> source, int sourceStride)
+        {
+            // Rows of the same size and order go in with a single copy.
+            if (bitmapData.Stride == sourceStride)
+            {
+                Marshal.Copy(source.Array!, source.Offset, bitmapData.Scan0, sourceStride * bitmapData.Height);
+                return;
+            }
+
+            // Each iteration copies exactly sourceStride bytes, so any padding beyond them at the
+            // end of a destination row is not written.
+            for (int y = 0; y < bitmapData.Height; y++)
+            {
+                Marshal.Copy(source.Array!, source.Offset + (y * sourceStride), GetRowPointer(bitmapData, y), sourceStride);
+            }
+        }
 
         /// <summary>
         /// Sets the color palette to write.
